The knowledge of which languages the game supports is spread over three separate switches in LocalizationManager: one picks the text folder, one turns a language into its index, and one turns an index back into a language. They have to agree with each other, yet nothing keeps them in step, and the preference key for the saved choice is typed out again at each use. Please make each supported language described in one place. Folders, indices, fallbacks to English, the saved preference and all public methods must behave exactly as they do today.

The class answers three questions about a language: which folder holds its texts, which index stands for it, and which language an index stands for. Each answer is its own switch. ChangeLanguage chooses between "ENG" and "RUS", GetLocalizationIndexByLang chooses between 0 and 1, and GetLanguageByIndex goes back from 0 or 1 to English or Russian. They are three views of one small fact, and that fact is written nowhere as such.

The clearest repetition is the trio of Russian, Belarusian and Ukrainian. It stands in the folder switch and again in the index switch, and the comment over the first has to promise that it is "matching the index mapping below". A comment is the only thing holding the two together. If someone adds a language to one group and forgets the other, the manager would load one language's texts while saving the other's index. The next launch would then read back that index and come up in a different language from the one chosen.

The folder switch also spells out English and then repeats the same "ENG" in its default branch, so one of the two is redundant. The preference key has a similar problem on a smaller scale: "ChoosenLanguageIndex" is typed four times between ChangeLanguage and GetCurrentLocalizationIndex. Its unusual spelling makes it easy to "correct" in one spot, after which a write and a read would quietly use different keys. It belongs to the same clean-up, because it is the name under which the index is kept.

I want a single table whose position is the index. Each row holds the folder and the languages that use it, so row 0 is "ENG" with English, and row 1 is "RUS" with Russian, Belarusian and Ukrainian. The first language in a row is the one its index maps back to, which gives the reverse direction without a further field. That ordering carries meaning, so it needs a comment beside the table, as does the fact that the position is what gets saved and so must not be reshuffled.

A lighter option would be to keep the index switch and derive only the folder from its result. That removes the repeated trio, but the folder names, the index numbers and the reverse mapping would still sit in separate places that have to be kept aligned. Two parallel arrays have the same weakness in a milder form, since a row could be inserted in one and not in the other. A dictionary from language to index would make lookups direct, but it says nothing about the folder or about which language represents index 1. A small private class with two fields is enough, and nothing outside the manager needs to know about it.

With the table in place, GetLocalizationIndexByLang walks the rows and returns the position of the first one whose list contains the language, or the default index 0 when none does. ChangeLanguage asks for that index once, saves it, and uses the same number to pick the folder. The saved index and the loaded folder can then no longer disagree, because both come from one value. The lookup always returns a valid position, so indexing the table there needs no extra check. A scan over two rows costs nothing that matters next to loading text assets.

Take Ukrainian as an example. Today the index switch returns 1, so 1 is saved, and the folder switch separately yields "RUS", giving the path "Localization/RUS". With the table, Ukrainian is found in the row at position 1, so 1 is saved and the folder of that row gives the same "Localization/RUS". For German, today both switches reach their default branches, saving 0 and loading from "Localization/ENG". With the table no row contains German, the default index 0 comes back, and row 0 leads to the same path.

In the other direction, GetLanguageByIndex today returns English for 0, Russian for 1, and English for anything else. A table invites an out-of-range access here, and the argument may come from a saved preference or from a caller, so the bounds have to be tested on both sides. An index of 7 or of -1 must still give English rather than throw. I replace such an index with the default one before reading the row, which keeps the present fallback for negative numbers as well as for large ones.

One tempting simplification I leave alone. ChangeLanguage stores the language it was given in currentLang, so a call with Ukrainian keeps Ukrainian there, not Russian. Normalising it to the first language of the row would look tidy, but it could change what comparisons against the current language answer. This work is about where the mapping lives, not about what the manager reports, so the assignment stays as it is and the index is merely computed right after it.

The saved data deserves the same care. The key keeps its exact spelling, only moved into a constant, and the numbers written under it remain 0 and 1. GetCurrentLocalizationIndex still returns a stored value untouched when the key exists, and still stores the system index when it does not. An odd number already saved on a device is therefore handed back just as before, and it turns into English only once it goes through GetLanguageByIndex.

No caller has to change. The map scene passes an index to ChangeLanguage, and the sprite manager and the localized graphics ask for the current index; all of those signatures and numbers stay put. If a third language is ever wanted, the manager itself needs just one more row at the end of the table. The graphics side probably has its own per-index content that would have to grow too, and that has to be checked at that point, but it is no concern here.

A test should pin the mapping down from the outside. For English, each of the three languages of the second group, and one unlisted language such as German, it would call ChangeLanguage and check that the stored preference is 0, 1, 1, 1 and 0. For GetLanguageByIndex it would check 0, 1, 2 and -1, expecting English, Russian, English and English. The folder is best checked through a text key whose value differs between the two sets, because that proves that the index and the loaded texts agree. The preference should be cleared before and after each case so that no run leans on an earlier one.

@@ -12,6 +12,24 @@
 {
     public class LocalizationManager : MonoBehaviour
     {
+        private const string LanguageIndexKey = "ChoosenLanguageIndex";
+        private const int DefaultLanguageIndex = 0;
+
+        private class LocalizationGroup
+        {
+            public string folder;
+            public List<SystemLanguage> languages;
+        }
+
+        // The position in this table is the language index saved in PlayerPrefs, so rows must keep
+        // their order. The first language of a row is the one its index maps back to; the others
+        // share its folder. Languages missing here use the default row.
+        private static readonly LocalizationGroup[] localizations =
+        {
+            new LocalizationGroup { folder = "ENG", languages = new List<SystemLanguage> { SystemLanguage.English } },
+            new LocalizationGroup { folder = "RUS", languages = new List<SystemLanguage> { SystemLanguage.Russian, SystemLanguage.Belarusian, SystemLanguage.Ukrainian } }
+        };
+
         [SerializeField] private bool overrideLocalization = false;
         [SerializeField, ConditionalField(nameof(overrideLocalization))] 
         private SystemLanguage overrideLocIndex;
@@ -55,30 +73,13 @@
             localizedText = new Dictionary<string, string>();
 
             currentLang = lang;
+            int languageIndex = GetLocalizationIndexByLang(lang);
 
             // Saving here makes every language change, by either overload, the choice read back on
             // the next launch.
-            PlayerPrefs.SetInt("ChoosenLanguageIndex", GetLocalizationIndexByLang(lang));
+            PlayerPrefs.SetInt(LanguageIndexKey, languageIndex);
 
-            string langFolder;
-            // Belarusian and Ukrainian share the RUS folder, and any other language falls back to
-            // ENG, matching the index mapping below.
-            switch (lang)
-            {
-                case SystemLanguage.English:
-                    langFolder = "ENG";
-                    break;
-                case SystemLanguage.Russian:
-                case SystemLanguage.Belarusian:
-                case SystemLanguage.Ukrainian:
-                    langFolder = "RUS";
-                    break;
-                default:
-                    langFolder = "ENG";
-                    break;
-            }
-
-            TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Localization/" + langFolder);
+            TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Localization/" + localizations[languageIndex].folder);
 
             for (int i = 0; i < textAssets.Length; i++)
             {
@@ -115,47 +116,42 @@
 
         private int GetLocalizationIndexByLang(SystemLanguage lang) 
         {
-            switch (lang)
+            for (int i = 0; i < localizations.Length; i++)
             {
-                case SystemLanguage.Russian:
-                case SystemLanguage.Belarusian:
-                case SystemLanguage.Ukrainian:
+                if (localizations[i].languages.Contains(lang))
                 {
-                    return 1;
-                }
-                default:
-                {
-                    return 0;
+                    return i;
                 }
             }
+
+            return DefaultLanguageIndex;
         }
 
         public int GetCurrentLocalizationIndex() 
         {
             // Once a choice is stored, the system language is no longer consulted. A first run on
             // a Ukrainian device stores 1, and that stays even if the device language changes.
-            if (PlayerPrefs.HasKey("ChoosenLanguageIndex"))
+            if (PlayerPrefs.HasKey(LanguageIndexKey))
             {
-                return PlayerPrefs.GetInt("ChoosenLanguageIndex");
+                return PlayerPrefs.GetInt(LanguageIndexKey);
             }
 
             int systemLocalizationIndex = GetSystemLocalizationIndex();
 
-            PlayerPrefs.SetInt("ChoosenLanguageIndex", systemLocalizationIndex);
+            PlayerPrefs.SetInt(LanguageIndexKey, systemLocalizationIndex);
 
             return systemLocalizationIndex;
         }
 
         public SystemLanguage GetLanguageByIndex(int languageId) 
         {
-            switch (languageId)
+            // Any index outside the table falls back to English.
+            if (languageId < 0 || languageId >= localizations.Length)
             {
-                case 0: {return SystemLanguage.English;}
-                case 1: {return SystemLanguage.Russian;}
+                languageId = DefaultLanguageIndex;
             }
 
-            // Any index other than 0 or 1 falls back to English.
-            return SystemLanguage.English;
+            return localizations[languageId].languages[0];
         }
 
         public void ChangeLanguage(int languageId)
